OrderedSet<T> calls itself a set, but it implements only ICollection<T>. It cannot be passed where an ISet<T> is expected, and it offers no union, intersection, difference or comparison with another sequence. Callers have to write loops or build a second set, and then easily lose either the insertion order or the comparer that the set was built with. Make OrderedSet<T> a full ISet<T>. Items that stay must keep their positions, new items must go to the end in the order they arrive, and equality must follow the set's own comparer. Existing members must behave as before.

OrderedSet<T> declares ICollection<T> and nothing more. It pairs dict, which maps each item to its LinkedListNode<T>, with a linked list that holds the order. The header comment states the contract: Add, Insert and Remove update both structures together, and the comparer given at construction decides what counts as a duplicate. That is enough to maintain a set one item at a time, but not to combine it with another set or compare the two.

The gap shows as soon as someone needs a whole-set operation. An OrderedSet<string> passed to a parameter of type ISet<string> does not compile. The usual way round is to copy it into a HashSet<string>, which gives no documented order, or to use LINQ, which returns a sequence and leaves the set itself as it was.

Both workarounds also drop the comparer, because the class passes it to the Dictionary constructor and keeps no reference of its own. Take a set built with StringComparer.OrdinalIgnoreCase that holds Idle and Running, and the sequence RUNNING, idle. Today a plain Except over the two returns both Idle and Running, since it falls back to the default comparer. The set itself would treat each pair as duplicates.

This matters in this program, because StateMachine builds its OrderedSet<State> with a comparer keyed on the state's Name. Set operations that ignored that comparer would disagree with the Add call that StateMachine relies on to detect a second state with the same name. So the comparer has to be available to the new operations, and I store it in a field in the constructor that creates dict.

I implement ISet<T> instead of adding a few loose helper methods. The interface already fixes the names and meanings that .NET programmers expect, and it makes the type usable wherever a set is asked for. ISet<T> extends ICollection<T>, so code that holds the set as an ICollection<T> keeps compiling. The interface also wants an Add that returns bool, and the public Add already has that shape.

Most of the operations need to know what is in the other sequence, with duplicates collapsed by this set's comparer. A HashSet<T> could do that, but its enumeration order is not something I want to depend on, and union and symmetric difference must append new items in the order in which they arrive. OrderedSet<T> itself does exactly this job, so a private Snapshot method copies the other sequence into a new OrderedSet<T> with the stored comparer.

The copy also settles aliasing. If a caller passes the set to its own ExceptWith, a direct loop would enumerate the linked list while removing from it, and the list's enumerator would throw InvalidOperationException. With a snapshot the result is simply an empty set. The same holds for a lazy query over the set, for instance a union with a projection of its own items, because the query is read to its end before the first change.

Order is the part that a plain set implementation leaves open, so I decide it explicitly. UnionWith calls Add for each item of the snapshot, so present items stay put and missing ones go to the end: a, b with c, a becomes a, b, c. IntersectWith walks this set's own list and removes what the other side lacks, so a, b, c with c, a becomes a, c and not c, a. Walking the other side and rebuilding would take over its order, and would also replace the stored instances with ones that are merely equal under the comparer.

The walk in IntersectWith needs one precaution. Removing an item unlinks its node, and an unlinked LinkedListNode<T> no longer has a Next, so the loop reads the successor before it calls Remove. A foreach over the list would fail here for the same reason as in the aliasing case.

SymmetricExceptWith is where collapsing duplicates changes the result. Take a, b, c and the sequence c, d, d. If I toggled each element as it came, the first d would be added and the second would remove it again, which gives a, b. From the snapshot c, d the method removes c and adds d once, which gives a, b, d. Since Remove already returns false for a missing item, the toggle is just a Remove followed by an Add when nothing was removed.

The comparison methods rest on the counts of two sets without duplicates. IsSubsetOf and IsProperSubsetOf check the count first, with <= and < respectively, and then test that every item here is in the snapshot. IsProperSupersetOf and SetEquals do the reverse test after comparing counts. With the case-insensitive example, SetEquals on RUNNING, idle finds two items on both sides and returns true. IsSupersetOf and Overlaps need no distinct count, so they read the other sequence directly and stop as soon as the answer is certain.

A null sequence is rejected through CheckNotNull in every operation, in the style the project already uses for arguments. Null elements are a different matter. Contains goes to dict.ContainsKey, and a Dictionary refuses a null key with ArgumentNullException, so null can never be an item of this set. A null inside the other sequence therefore throws too, unless IsSupersetOf or Overlaps has its answer before reaching it. That differs from HashSet<T>, but it matches Contains here. The four operations that change the set finish the snapshot first, so such a failure leaves the set untouched.

The price is that a snapshot costs time and memory linear in the other sequence, even when that sequence is already an OrderedSet<T>. I could reuse such an argument directly, but only if its comparer were known to match and it were not this same set, and those checks are easy to get wrong. I prefer the simple copy. The header comment and the class summary both describe what the type guarantees, so they should state the order and comparer rules for the new operations as well.

Tests should pin the order after each changing operation, using the examples above, and not only the membership. They should also cover the set passed to its own UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith, repeated elements in the other sequence, and an empty set on either side. One group should use a case-insensitive comparer and check that an intersection keeps the original Idle when the other side says idle. For the proper subset and superset checks, two equal sets must return false.

@@ -5,6 +5,8 @@
  * Count taken from the dictionary matches the list length. Enumeration and CopyTo read the list.
  * The comparer given at construction decides which items count as duplicates, and a duplicate is
  * ignored and reported by a false return.
+ * The set operations of ISet<T> judge equality by that same comparer. They never move an item that
+ * stays, and the items they bring in go to the end in the order of the other sequence.
  */
 using System;
 using System.Collections;
@@ -15,14 +17,16 @@
 namespace Ranorex.Common.Collections
 {
     /// <summary>
-    ///     Ordered set using a doubly-linked list. Supports insertion at arbitrary indices.
+    ///     Ordered set using a doubly-linked list. Supports insertion at arbitrary indices and
+    ///     set operations that preserve the insertion order.
     /// </summary>
     /// <typeparam name="T">List type.</typeparam>
     /// <remarks>
     ///     Based on http://stackoverflow.com/a/17853695.
     /// </remarks>
-    public sealed class OrderedSet<T> : ICollection<T>
+    public sealed class OrderedSet<T> : ISet<T>
     {
+        readonly IEqualityComparer<T> comparer;
         readonly IDictionary<T, LinkedListNode<T>> dict;
         readonly LinkedList<T> list;
 
@@ -47,6 +51,7 @@
         /// </summary>
         public OrderedSet(IEnumerable<T> collection, IEqualityComparer<T> comparer)
         {
+            this.comparer = comparer;
             dict = new Dictionary<T, LinkedListNode<T>>(comparer);
             list = new LinkedList<T>();
 
@@ -130,6 +135,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the items missing here in their order in other, e.g. a, b with c, a gives a, b, c.
+        /// </summary>
+        public void UnionWith(IEnumerable<T> other)
+        {
+            foreach (var item in Snapshot(other))
+                Add(item);
+        }
+
+        /// <summary>
+        /// Keeps the items that are also in other, in the order they have here, e.g. a, b, c with
+        /// c, a gives a, c.
+        /// </summary>
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            var others = Snapshot(other);
+            var current = list.First;
+            while (current != null)
+            {
+                // Remove unlinks the node and clears its Next, so the successor is read first.
+                var next = current.Next;
+                if (!others.Contains(current.Value))
+                    Remove(current.Value);
+
+                current = next;
+            }
+        }
+
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            foreach (var item in Snapshot(other))
+                Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the items found on both sides and appends those found only in other, e.g. a, b, c
+        /// with c, d, d gives a, b, d.
+        /// </summary>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            foreach (var item in Snapshot(other))
+            {
+                if (!Remove(item))
+                    Add(item);
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return list.GetEnumerator();
@@ -143,6 +195,49 @@
         public bool Contains(T item)
         {
             return dict.ContainsKey(item);
+        }
+
+        public bool IsSubsetOf(IEnumerable<T> other)
+        {
+            var others = Snapshot(other);
+            return Count <= others.Count && list.All(others.Contains);
+        }
+
+        public bool IsProperSubsetOf(IEnumerable<T> other)
+        {
+            var others = Snapshot(other);
+            return Count < others.Count && list.All(others.Contains);
+        }
+
+        public bool IsSupersetOf(IEnumerable<T> other)
+        {
+            return other.CheckNotNull(nameof(other)).All(Contains);
+        }
+
+        public bool IsProperSupersetOf(IEnumerable<T> other)
+        {
+            var others = Snapshot(other);
+            return Count > others.Count && others.All(Contains);
+        }
+
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            return other.CheckNotNull(nameof(other)).Any(Contains);
+        }
+
+        public bool SetEquals(IEnumerable<T> other)
+        {
+            var others = Snapshot(other);
+            return Count == others.Count && others.All(Contains);
+        }
+
+        /// <summary>
+        /// Copies other without duplicates, as judged by the comparer of this set. Reading it to the
+        /// end first allows other to be this set or a lazy query over it.
+        /// </summary>
+        OrderedSet<T> Snapshot(IEnumerable<T> other)
+        {
+            return new OrderedSet<T>(other.CheckNotNull(nameof(other)), comparer);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
